Make local-network matchmaking survive a failed UDP receive. Today, if a receive ends in a socket error while a host is advertising, the host never listens again: it still looks available but answers nobody. The lobby search has the same problem and stops collecting rooms, and a quick-match search ignores any reply that arrives after the error. One transient network error should not do this. Hosts and lobby searches should keep listening until they would normally stop, and a quick-match search should keep listening for the rest of its 1.5 seconds. Timeouts, ports and message contents stay as they are.

All three discovery coroutines share one pattern. They call BeginReceive with a callback that stores the datagram in a local, then poll that local once per frame. The callback swallows ObjectDisposedException and SocketException and records nothing when either occurs. The polling side therefore cannot distinguish a receive that is still pending from one that has already failed. Both look like a null buffer.

That ambiguity does the most harm in the advertising loop. The inner wait runs while clientRequestData is null, Network.isServer is true and opponentEntered is false. A new receive is armed only by going round the outer loop, and that requires the inner wait to finish. After a socket error the buffer stays null and no receive is pending, so the wait can end only when the host stops serving or an opponent gets in. The host stays deaf in the meantime.

The error is plausible in normal use. On Windows, a UDP socket can report a connection reset on a later receive when a datagram it sent reached a port that nobody has open any more. A quick-match searcher probably closes its socket soon after its short window, so a host that answers slightly late can trigger this against itself. Pages elsewhere in the program loop while RealTimePvp.opponentEntered is false, so a deaf host can leave a player waiting with no sign of trouble.

Take a host with Network.isServer true and opponentEntered false. Its receive ends in a SocketException, and one second later a valid request arrives. Under the present lines clientRequestData is null before and after the error, the inner loop keeps yielding, and the request is never read. Under the new lines the receive is marked finished with null data, the wait ends on the next check, and the null buffer skips the handling block. The outer loop then arms another receive, which picks up the request.

The quick-match search has the same flaw within a smaller limit. Suppose the receive fails 0.2 seconds in and a host's reply arrives at 0.6 seconds. Today nothing is listening at 0.6, so the loop runs to expiredTime and ends with a null responseData. With the fix, the failure is noticed on a following frame, a new receive is armed on the same client, and the reply at 0.6 is taken. The deadline is computed once, before the first receive, so retries cannot stretch the search past 1.5 seconds.

The missing piece is an explicit end state, so I want a small object per receive holding the data, the sender's endpoint and a finished flag. I could add a separate boolean to each coroutine, but that would repeat the same delicate callback three times, and that repetition is how the gap came to exist in all three places. A single helper that starts a receive and returns this object keeps the rule in one spot. Setting the buffer to an empty array on error would be shorter, but the lobby loop would then treat an error as a reply and try to parse it.

The callback runs on a socket thread while the coroutine polls on the main thread, so ordering matters. The data and endpoint are written first and finished last, and finished is volatile, so a coroutine that sees it set also sees the final data. Each attempt gets its own object, so a late callback from an earlier attempt cannot overwrite a newer one. BeginReceive can also throw a SocketException directly instead of going through the callback. I treat that the same way, as a finished receive without data, because otherwise it would end the coroutine.

Retrying brings its own risk: if a socket fails at once every time, a loop that re-arms without yielding would freeze the game within a single frame. The two long-running loops therefore yield at least once after arming, using a do-while, and the quick-match loop yields before it checks for a failure. Each coroutine thus starts at most one receive per frame. The cost is that a datagram already waiting is handled on the next frame instead of possibly the same one, which is negligible for discovery traffic.

The exit rules do not change. The lobby loop still stops when manualMatch turns false, even with a receive pending, and the advertising loop still stops on the same two conditions. Closing the socket can complete a pending receive with ObjectDisposedException; that still sets no data, and nobody acts on the flag by then. I keep the local names responseData, recvData and clientRequestData, plus both endpoint names in the two coroutines that probably log them, so the handling after each wait can stay untouched.

A test should make one receive fail and then deliver a valid datagram. For the host, the second datagram must be read while it is still serving. For the lobby, the room must still reach the discovery callback. For quick match, a reply after the failure but inside the window must be returned, and with no reply the search must still end at about 1.5 seconds. It is also worth checking that a socket which fails on every receive leaves the frame loop running.

@@ -145,6 +145,33 @@
 	}
 
 	/// <summary>
+	/// One UDP receive. finished turns true however it ends; data stays null when it failed.
+	/// </summary>
+	private class UdpReceive {
+		public byte[] data;
+		public IPEndPoint remoteEndPoint = new IPEndPoint(IPAddress.Any, 0);
+		public volatile bool finished;
+	}
+
+	/// <summary>
+	/// Arms one receive. The callback runs on a socket thread and sets finished last, so the
+	/// polling coroutine can tell a failed receive from a pending one and arm another.
+	/// </summary>
+	private static UdpReceive BeginUdpReceive(UdpClient client)
+	{
+		var receive = new UdpReceive();
+		try {
+			client.BeginReceive(result => {
+				try { receive.data = client.EndReceive(result, ref receive.remoteEndPoint); } catch (ObjectDisposedException) { } catch (SocketException) { }
+				receive.finished = true;
+			}, null);
+		} catch (SocketException) {
+			receive.finished = true;
+		}
+		return receive;
+	}
+
+	/// <summary>
 	/// Quick-match search: sends one broadcast and takes the first reply that arrives within 1.5
 	/// seconds.
 	/// </summary>
@@ -152,18 +179,20 @@
 	{
 		var udpClient = new UdpClient();
 		var requestData = Encoding.UTF8.GetBytes(prefix + udpMagicWord);
-		var serverEndPoint = new IPEndPoint(IPAddress.Any, 0);
 
 		udpClient.EnableBroadcast = true;
 		udpClient.Send(requestData, requestData.Length, new IPEndPoint(IPAddress.Broadcast, udpPort));
 
-		byte[] responseData = null;
 		var expiredTime = Time.realtimeSinceStartup + 1.5f;
-		// The receive callback runs on a socket thread and only sets responseData; the coroutine
-		// polls it on the main thread until it arrives or 1.5 seconds pass. A receive ended by the
-		// socket's close sets nothing.
-		udpClient.BeginReceive(result => { try { responseData = udpClient.EndReceive(result, ref serverEndPoint); } catch (ObjectDisposedException) { } catch (SocketException) { } }, null);
-		while ((responseData == null) && (Time.realtimeSinceStartup < expiredTime)) yield return null; 
+		// The coroutine polls on the main thread until a reply arrives or 1.5 seconds pass. A
+		// receive that failed is replaced by a new one, within the same deadline.
+		var receive = BeginUdpReceive(udpClient);
+		while ((receive.data == null) && (Time.realtimeSinceStartup < expiredTime)) {
+			yield return null;
+			if (receive.finished && (receive.data == null)) receive = BeginUdpReceive(udpClient);
+		}
+		var serverEndPoint = receive.remoteEndPoint;
+		var responseData = receive.data;
 
 		var response = string.Empty;
 		if (responseData != null) {
@@ -200,13 +229,16 @@
 			}
 		});
 
-		// Each pass arms one receive and polls until data arrives or manualMatch turns false.
+		// Each pass arms one receive and polls until it ends or manualMatch turns false. A failed
+		// receive leaves recvData null, and the next pass arms another.
 		// Clearing manualMatch therefore ends both this loop and the broadcaster above.
 		while (manualMatch) {
-			byte[] recvData = null;
-			var serverEndPoint = new IPEndPoint(IPAddress.Any, 0);
-			socket.BeginReceive(result => { try { recvData = socket.EndReceive(result, ref serverEndPoint); } catch (ObjectDisposedException) { } catch (SocketException) { } }, null);
-			while ((recvData == null) && (manualMatch)) yield return null;
+			var receive = BeginUdpReceive(socket);
+			// Yields at least once, so a socket that keeps failing cannot stall the frame.
+			do {
+				yield return null;
+			} while (!receive.finished && manualMatch);
+			var recvData = receive.data;
 
 			if (recvData != null) {
 				var json = Encoding.UTF8.GetString(recvData);
@@ -261,10 +293,14 @@
 		var responseData = Encoding.UTF8.GetBytes(HostDataHelper.ToJson(hostData));
 
 		while (Network.isServer && !opponentEntered) {
-			var clientEndPoint = new IPEndPoint(IPAddress.Any, 0);
-			byte[] clientRequestData = null;
-			udpServer.BeginReceive(result => { try { clientRequestData = udpServer.EndReceive(result, ref clientEndPoint); } catch (ObjectDisposedException) { } catch (SocketException) { } }, null);
-			while ((clientRequestData == null) && (Network.isServer && !opponentEntered)) yield return null;
+			// A failed receive leaves clientRequestData null, and the next pass listens again. The
+			// wait yields at least once, so a socket that keeps failing cannot stall the frame.
+			var receive = BeginUdpReceive(udpServer);
+			do {
+				yield return null;
+			} while (!receive.finished && (Network.isServer && !opponentEntered));
+			var clientEndPoint = receive.remoteEndPoint;
+			var clientRequestData = receive.data;
 
 			if (clientRequestData != null) {
 				var clientRequest = Encoding.UTF8.GetString(clientRequestData);
